Asking for a revision that does not exist, such as "GET REVISION 7" when there are only versions 1 to 3, is passed to the transfer handler as if it were valid. The sender gets no answer that explains the problem. Such a request should instead get a reply saying that the revision does not exist, followed by the list of available versions. The VERSIONS reply also needs fixing. It currently lists labels in whatever order the directory returns, and shows a label once per file. It should list each label once, with numeric labels in numeric order. The help line for GET REVISION should mention the new reply.

When a message starts with GET or REQUEST and is not one of the exact forms such as GET LATEST or REQUEST CONTROL, the handler falls into the "assume revision" branch. There it splits the trimmed, upper-cased text on spaces and takes the second word, or the third word if the second is REVISION. Whatever word that yields is passed to handleTransferDelegate as the command. Nothing checks that the word names a version that exists. "GET REVISION 7" therefore hands "7" to the transfer handler even when revisionPath holds no file for version 7. The reply, if any, depends entirely on how that handler copes with a label it cannot find. Probably it fails quietly, and the person who asked is left waiting.

The VERSIONS branch already knows how to work out the available labels. For each file in revisionPath it takes the part of the name before the first hyphen and appends it on its own line after "The Versions are: ". Two weaknesses follow from how that loop is written. The order is whatever DirectoryInfo.GetFiles returns, which is not guaranteed and in practice is usually text order, so "10" comes before "2". A version stored as several files, for example "3-notes.doc" and "3-notes.bak", is also listed twice. The list a user reads before choosing a revision is therefore noisy and misleading.

Both problems come from the same missing piece: the handler has no single notion of "the set of version labels". I want one private method that builds that set from revisionPath using the same hyphen rule the loop uses now. It keeps each label once, comparing without regard to case, and sorts the result. A second small method turns the list into the existing reply text, keeping the exact "The Versions are: \r\n" heading and the one-label-per-line layout. The VERSIONS branch then appends that text to its StringBuilder, which starts empty. Its sb.ToString() still feeds the viewer and sendMessage exactly as before, so those lines stay untouched. The revision check in the GET branch uses the same list, so what VERSIONS shows and what GET accepts can never disagree.

The ordering rule is that numeric labels come first in numeric order, and any label that does not parse as an integer comes after them in case-insensitive text order. Revisions are plainly meant to be numbers: the help text talks about "Version #1" and "GET REVISION #". Anything else in the folder is better kept than dropped, so the non-numeric labels go at the end. A plain text sort would be simpler, but it would keep the "1, 10, 2" problem, which is the main thing wrong with the order today.

Deciding which GET words are revision labels needs care. The fallback branch is also reached by messages like "GET LATEST please" or "REQUEST CONTROL now". There words[1] is LATEST or CONTROL and the handler is meant to receive exactly that. If every word from the fallback were checked against the version list, those would suddenly be rejected. So I keep a small static array of the named command words the handler already produces: LATEST, TRANSCRIPT, ORIGINAL, WORKING and CONTROL. Only a word outside that array counts as a revision, and only that case is checked. A flag, isRevision, starts false next to the "LATEST" default. It is set only after the word has been taken successfully. If parsing throws, as "GET" alone or "GET REVISION" with no number do, the flag stays false and the existing LATEST fallback behaves as it does today.

I also considered checking by file name directly, testing whether a file starting with the label and a hyphen exists. That would repeat the hyphen rule in a second place, and it would treat a file with no hyphen differently from the way VERSIONS lists it. Reusing the label list keeps one rule. The match ignores case because the command has been upper-cased while the file names keep their own case.

Reading the directory can fail, for example when revisionPath does not exist. Today that can only happen in the VERSIONS branch, where the exception leaves the event handler. Inside the GET branch the existing code is careful that nothing escapes before the metadata write; the transfer call sits in a try that only logs. I keep that property. The lookup runs in its own try, and if it throws, the message is written to the console and the request is handed on as before. A broken revision folder therefore does not block any requests, including valid ones. The VERSIONS branch keeps its present unguarded behaviour, because changing that is not part of this task.

When the label is not found, the handler answers directly, the same way the help and VERSIONS branches do. The viewer gets the sender's line and a "me:" line with the reply, and sendMessage sends the reply back. The reply reads "Revision 7 does not exist. " followed by the usual version list, so the user can pick a real label straight away. The transfer delegate is skipped simply by adding knownRevision to its existing null check, so the try and catch around it stay as they are. Because the metadata lock block comes after the whole if chain, the message is still logged as it is for every other message.

As an example, take a revision folder holding "1-plan.doc", "2-plan.doc", "2-plan.bak" and "10-plan.doc". Today VERSIONS probably replies "The Versions are: \r\n1\r\n10\r\n2\r\n2\r\n", in whatever order the directory gives. With the new method it replies "The Versions are: \r\n1\r\n2\r\n10\r\n". Asking "get revision 7" today gives command "7" and invokes handleTransferDelegate with it. Afterwards the delegate is not invoked, and the sender receives "Revision 7 does not exist. The Versions are: \r\n1\r\n2\r\n10\r\n".

"GET 2" still yields command "2". The label is found, so it is handed on exactly as now. "GET LATEST please" still yields "LATEST", which is a named command, so no lookup happens. "GET" alone still throws on words[1], is caught, and goes out as LATEST with isRevision false.

The fullVersion switch keeps doing only what it does now: it decides which lines the help text shows. I do not touch any command gating. The one help line that changes is the GET REVISION description, which now says that unknown numbers are answered with the version list. It appears only when fullVersion is true, as before.

New code needs System.Collections.Generic for List<string> and for sorting with a comparison method. I add that using directive at the top. The comment that describes the fallback parsing gets an extra sentence saying that non-command words are now checked against the labels. The comment describing the hyphen rule moves from the old loop to the summary of the new label method, so it stays accurate.

A test should pin down several things. The VERSIONS text for a folder holding 1, 2, 10 and a duplicate 2 must come out in that order with no repeat. GET REVISION with a missing number must send the "does not exist" reply and must not call the transfer delegate. GET REVISION with an existing number must call it with that number. "GET LATEST extra" must still reach the delegate as LATEST. Finally, when revisionPath is missing, a GET for a number must still reach the delegate rather than throwing.

Callers that create and run the handler see nothing new in its public surface. The constructor, run, sendMessage and remoteAccount keep their signatures, so the code that builds handlers, starts run on its own thread and walks the handler collection compiles and behaves as before. The only differences anyone notices are in the chat itself: the new reply for unknown revisions, the sorted and de-duplicated VERSIONS list, and the extended help line.

@@ -8,6 +8,7 @@
  * alive, and sendMessage reconnects the switchboard before sending when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Xml;
@@ -46,6 +47,11 @@
 		/// When false, help lists only the latest, transcript and help commands.
 		/// </summary>
 		private bool fullVersion;
+		/// <summary>
+		/// Command words that a GET or REQUEST may name directly; any other word taken from the
+		/// message is treated as a revision label and checked against the listed versions.
+		/// </summary>
+		private static readonly string[] namedCommands = new string[] {"LATEST", "TRANSCRIPT", "ORIGINAL", "WORKING", "CONTROL"};
 		/// <summary>
 		/// The delegates are invoked by reflection, so their parameters must match exactly:
 		/// handleTransferDelegate takes (sender, command string), updateViewerDelegate takes one
@@ -104,6 +110,7 @@
 				// Default kept when parsing below fails: "GET" alone throws on words[1], the
 				// exception is caught, and the request is still sent as LATEST.
 				string command = "LATEST";
+				bool isRevision = false;
 				if(e.Message.Text.ToUpper().TrimEnd() == "GET LATEST")
 				{
 					command = "LATEST";
@@ -128,10 +135,13 @@
 				{//assume revision	
 					// Any other form passes its second space-separated word on as the command, or the
 					// third after REVISION. For example, "get 3" and "GET REVISION 3" both give "3".
+					// A word that is not one of the named commands counts as a revision label and is
+					// handed on only if a file in revisionPath carries that label.
 					try
 					{
 						string[] words = e.Message.Text.Trim().ToUpper().Split(' ');
 						command = words[words[1] == "REVISION" ? 2 : 1];
+						isRevision = Array.IndexOf(namedCommands, command) < 0;
 						
 						
 					}
@@ -142,12 +152,42 @@
 					}
 				}
 				
+				
+				// A request for a revision that is not among the listed versions is answered
+				// directly with the version list instead of being handed on.
+				bool knownRevision = true;
+				List<string> versions = null;
+				if(isRevision)
+				{
+					try
+					{
+						versions = getVersionLabels();
+						knownRevision = containsVersion(versions, command);
+					}
+					catch(Exception ex)
+					{
+						// The revision folder could not be read; hand the request on as before.
+						Console.WriteLine(ex.Message);
+					}
+				}
+				if(!knownRevision)
+				{
+					string reply = "Revision " + command + " does not exist. " + formatVersionList(versions);
+					if(updateViewerDelegate != null)
+					{
+						updateViewerDelegate.Method.Invoke(updateViewerDelegate.Target, 
+							new object[1] {e.Sender.Name + " says:\r\n   " + e.Message.Text});
+						updateViewerDelegate.Method.Invoke(updateViewerDelegate.Target, 
+							new object[1] {"me:" + reply});
+					}
+					sendMessage(reply);
+				}
 				
 				// Exceptions from the invoked handler arrive wrapped by reflection; they are
 				// logged and do not stop the metadata write at the end.
 				try
 				{
-					if(handleTransferDelegate != null)
+					if(knownRevision && handleTransferDelegate != null)
 						handleTransferDelegate.Method.Invoke(handleTransferDelegate.Target, 
 							new object[2]{e.Sender, command});
 				}
@@ -194,7 +234,7 @@
 				if(fullVersion)
 				{
 					sb.Append("GET ORIGINAL -- Gets a copy of the original document (Version #1) \r\n");
-					sb.Append("GET REVISION # -- Gets a copy of the revision that was specified in the # position\r\n");
+					sb.Append("GET REVISION # -- Gets a copy of the revision that was specified in the # position (unknown numbers are answered with the version list)\r\n");
 					sb.Append("GET WORKING -- Retrieves a copy of the working copy\r\n");
 					sb.Append("VERSIONS -- Retrieves a list of the document versions\r\n");
 					sb.Append("REQUEST CONTROL -- Sends a light version of Artifact Buddy that allows the receiver's editing activities to be displayed\r\n");
@@ -216,14 +256,7 @@
 			{
 				
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append("The Versions are: \r\n");
-				DirectoryInfo dir = new DirectoryInfo(revisionPath);
-				foreach (FileInfo file in dir.GetFiles()){
-					// The version label is the part of the file name before the first hyphen:
-					// "4-notes.txt" gives "4", and a name with no hyphen is listed whole.
-					string vers = file.Name.Split('-')[0];
-					sb.Append(vers+"\r\n");
-				}
+				sb.Append(formatVersionList(getVersionLabels()));
 				if(updateViewerDelegate != null)
 				{
 					updateViewerDelegate.Method.Invoke(updateViewerDelegate.Target, 
@@ -274,6 +307,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Version labels of the files in revisionPath: the part of each file name before the
+		/// first hyphen, so "4-notes.txt" gives "4" and a name with no hyphen is listed whole.
+		/// Each label is listed once; numeric labels come first in numeric order, then the rest
+		/// in case-insensitive text order.
+		/// </summary>
+		private List<string> getVersionLabels()
+		{
+			List<string> labels = new List<string>();
+			DirectoryInfo dir = new DirectoryInfo(revisionPath);
+			foreach (FileInfo file in dir.GetFiles())
+			{
+				string vers = file.Name.Split('-')[0];
+				if(!containsVersion(labels, vers))
+					labels.Add(vers);
+			}
+			labels.Sort(compareVersionLabels);
+			return labels;
+		}
+
+		private static bool containsVersion(List<string> labels, string label)
+		{
+			foreach(string vers in labels)
+			{
+				if(String.Compare(vers, label, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static int compareVersionLabels(string a, string b)
+		{
+			int na, nb;
+			bool aNumber = int.TryParse(a, out na);
+			bool bNumber = int.TryParse(b, out nb);
+			if(aNumber && bNumber)
+				return na.CompareTo(nb);
+			if(aNumber)
+				return -1;
+			if(bNumber)
+				return 1;
+			return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string formatVersionList(List<string> labels)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("The Versions are: \r\n");
+			foreach(string vers in labels)
+			{
+				sb.Append(vers+"\r\n");
+			}
+			return sb.ToString();
+		}
+
 		public void run()
 		{
 			// Blocks the calling thread, waking once a minute to recheck alive.
